When a data import is switched on for the basketball lineup but has delivered nothing, the operator gets an error box and an overlay that is half changed: the title, team name and logo already belong to the requested team, while the players and coach are still whatever was there before. The operator has no way to carry on from there.

In that situation, offer the roster stored in the encoder, saying how many players it holds. If the operator declines, or there is no such roster, leave the whole overlay as it was. Lineups with working imports must not change.

The trouble starts with the order of work in FillOverlay. For the single-team layout it writes the title first, then the team name and, outside league 4, the logo, and only after that does it look at the import controller and hand over to one of the three player fillers. Whether the chosen import has any data is discovered last, inside the filler, when half of the layer has already been rewritten.

Both import fillers treat missing data the same way. The reader one tests whether TeamData is null, shows "Problem - nemam nactena data tymu" and returns. The web one fetches its row, and on null shows "Nepodarilo se nahrat data z webu" and returns. Each leaves its own part of the layer alone, which sounds careful, but by then the heading no longer matches the names below it.

A concrete case: the layer holds the away lineup and the operator asks for the home one, with the reader import on and TeamData null. Today the title becomes "SESTAVA DOMÁCÍ", the home team's name is written, the message appears, and the away players stay in their slots under the home heading. On air that is worse than an old but consistent lineup, because nothing about it looks broken.

The second half of the need is a way forward. A third filler already draws the roster from the transmission settings, and it is what runs when neither import is active. So the data for a decent lineup may well be sitting in the encoder at the moment the import fails, yet the only way to reach it is to switch the import off, which is an awkward thing to do during a broadcast.

I don't want to fall back silently. The imported list and the stored one can differ in names, shirt numbers or captain, and someone who has turned an import on expects imported data. A Yes/No question keeps the decision with the operator, and it can carry the existing problem text as its first line, so the reason for the question stays as recognisable as it is now.

The question has to come before anything is drawn, otherwise a No would still leave the mixed layer behind. That means settling the source at the top of FillOverlay, directly after the league 5 branch has returned. Keeping the null checks inside the fillers and having them return a bool would be closer to the present shape, but the title and logo would still be written too early, or would have to be moved below the players for no other reason.

With the check moved up, the fillers no longer need theirs. The web filler should receive the row as a parameter instead of fetching it, so that the row that was checked is the very row that gets drawn. GetLastAltavelWebStatsData is then still called once per fill, and a second call that might give a different answer is avoided. The reader filler can go on reading TeamData directly, since it already reads that property again after its own null check today.

The precedence between imports must not move. Now the web import is asked about only when the reader import is off, and a short-circuiting && keeps it that way. It also matters for the fallback: when the reader import has no data and the operator says Yes, useReaderImport is cleared, useWebImport is already false, and the dispatch lands on the encoder roster instead of sliding into the web branch.

There is no point in offering a roster that is empty. Saying Yes to it would blank the slots, which nobody wants as a rescue. So I count the stored players first, and with none I show the plain message with its single button, as today, and treat it as a refusal. The count goes into the question as well: "pocet hracu: 12" tells the operator a real squad is waiting, while a 2 is a hint to decline.

That count has to agree with what the encoder filler would draw, so the filter cannot live in two places. The filler's present expression leaves out trainers, assistants and unknown types and orders by number, working on a sequence already stripped of deleted entries. I put the whole selection, deleted entries included, into GetEncoderPlayers and let both the filler and the question use it. The filler still needs its own sequence of non-deleted entries for finding trainers, so that stays. The number in the question is the size of the stored squad. With 18 players it says 18 even though the template takes fewer, because the filler stops writing after slot 15, and I think that is the honest figure to show.

The default button deserves a thought. The present box has one button, and people are used to dismissing it with Enter. If Yes were the default, that habit would put a different roster on the layer without anyone having read the question. Making No the default means a reflexive Enter leaves everything alone, which is the safe result.

Running the earlier case again with 12 stored home players: the operator sees the old problem text followed by the question with 12 in it. Yes writes the home title, name and logo and then the stored home players, so every part belongs to one team. No writes nothing, and the complete away lineup remains. For the web import with a null row and no stored players, the operator sees only "Nepodarilo se nahrat data z webu", and again the layer is untouched, where today the heading would have switched.

Some things stay outside this. An import that is loaded but lists no players still counts as having data, because deciding how many players make a usable import is a separate question. The signature of FillOverlay stays void with the same two parameters, so callers need no adjustment, though it still has to be checked whether one of them shows the layer regardless of the answer. The program uses different LineUp.xaml templates for different leagues, and since no new element names are written, those need no attention.

What I would pin down in a test, given a way to answer the box and record writes to the layer, is the missing-data case for each import: Yes gives heading and players from the same team, No gives no writes at all, and an empty stored roster gives the plain message and no writes. Next to that, an import with data should show no box and produce the same writes as before, and with both imports active and the reader empty, Yes should lead to the encoder roster and never to the web row.

@@ -3,7 +3,9 @@
  * template elements: the team title, name and logo, up to fifteen players, and the coach.
  * FillOverlay is the entry point. League 5 gets a separate two-team layout. Every other league
  * gets a single-team layout whose players come from one of three sources, chosen by the import
- * controller. Each player filler builds element names from the slot index, using the
+ * controller. When the chosen import has no data, the operator can take the roster stored in the
+ * encoder instead; otherwise the layer stays as it was.
+ * Each player filler builds element names from the slot index, using the
  * "PlayerName{i}.Text" style when Program.IsGtZipTemplate is set and the "Player{i}" style
  * otherwise, and clears unused slots so names from an earlier fill do not remain.
  */
@@ -21,16 +23,10 @@
     {
         /// <summary>
         /// Writes players and coach from the MelbeVio reader's team data, with Team1 used as home
-        /// and Team2 as away. When no team data is loaded, it shows a message box and leaves the
-        /// layer untouched.
+        /// and Team2 as away. FillOverlay calls it only when the team data is loaded.
         /// </summary>
         private static void FillPlayersWithMelbeVio(Guid layer, bool isHomeTeam)
         {
-            if (MelbeVio.Reader.TeamData == null)
-            {
-                MessageBox.Show("Problem - nemam nactena data tymu");
-                return;
-            }
             var team = isHomeTeam ? MelbeVio.Reader.TeamData.GetTeam1() : MelbeVio.Reader.TeamData.GetTeam2();
             // i counts every player, not only the written ones, so it can go past 15. The template
             // has slots 1 to 15, and players after the fifteenth are skipped.
@@ -78,18 +74,10 @@
         /// <summary>
         /// Uses the same slot layout as the MelbeVio filler, but the data comes from the last
         /// Altavel web stats row, with Home or Away selecting the team. No captain marker is added
-        /// here.
-        /// </summary>
-        private static void FillPlayersWithAltavelWeb(Guid layer, bool isHomeTeam)
-        {
-            BRIRIVEL.Core.Entities.AltavelLiveStat.DataRow data = Program.ImportController.GetLastAltavelWebStatsData();
-            // A null row means nothing was fetched. A message box is shown and the layer keeps its
-            // previous content.
-            if (data == null)
-            {
-                MessageBox.Show("Nepodarilo se nahrat data z webu");
-                return;
-            }
+        /// here. FillOverlay fetches the row and passes it in only when it is not null.
+        /// </summary>
+        private static void FillPlayersWithAltavelWeb(Guid layer, bool isHomeTeam, BRIRIVEL.Core.Entities.AltavelLiveStat.DataRow data)
+        {
             BRIRIVEL.Core.Entities.AltavelLiveStat.Team team = isHomeTeam ? data.Home : data.Away;
             var players = team.Players;
             int i = 0;
@@ -137,7 +125,7 @@
         {
             var team = isHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
             var players = team.Players.Where(p => !p.Deleted);
-            var realPlayers = players.Where(p => p.PlayerType != PlayerType.Trainer && p.PlayerType != PlayerType.Assistent && p.PlayerType != PlayerType.Unknown).OrderBy(p => p.Number);
+            var realPlayers = GetEncoderPlayers(isHomeTeam);
             // The trainers are collected into a list, and the first one in stored order becomes
             // the coach.
             List<Player> trainers = players.Where(p => p.PlayerType == PlayerType.Trainer).ToList();
@@ -245,8 +233,39 @@
         }
 
         /// <summary>
+        /// Returns the players of one team stored in the transmission settings, ordered by shirt
+        /// number, without deleted entries, trainers, assistants and unknown types.
+        /// </summary>
+        private static IEnumerable<Player> GetEncoderPlayers(bool isHomeTeam)
+        {
+            var team = isHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+            return team.Players.Where(p => !p.Deleted && p.PlayerType != PlayerType.Trainer && p.PlayerType != PlayerType.Assistent && p.PlayerType != PlayerType.Unknown).OrderBy(p => p.Number);
+        }
+
+        /// <summary>
+        /// Reports that the active import has no data and asks whether the roster stored in the
+        /// encoder should be shown instead. Returns true only when the operator agrees.
+        /// </summary>
+        private static bool ConfirmEncoderRoster(string problem, bool isHomeTeam)
+        {
+            int playerCount = GetEncoderPlayers(isHomeTeam).Count();
+            // An empty roster would only blank the slots, so it is not offered.
+            if (playerCount == 0)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+
+            string question = problem + "\nPouzit sestavu ulozenou v encoderu (pocet hracu: " + playerCount + ")?";
+            // No is the default button, so a quick Enter leaves the overlay as it is.
+            return MessageBox.Show(question, "Sestava", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The caller passes the layer guid and which team to show. League 5 returns right after
-        /// its own layout, so the title, name and player steps below do not run for it.
+        /// its own layout, so the title, name and player steps below do not run for it. When the
+        /// active import has no data and the encoder roster is not used instead, nothing is
+        /// written to the layer.
         /// </summary>
         public static void FillOverlay(Guid layer,  bool isHomeTeam)
         {
@@ -254,6 +273,27 @@
             {
                 FillSportLeague5(layer, isHomeTeam);
                 return;
+            }
+
+            // The player source is settled before anything is written, so the title and the logo
+            // never change without the players. The reader import is checked before the web import.
+            bool useReaderImport = Program.ImportController.IsImportBasketbalMelbeVio();
+            bool useWebImport = !useReaderImport && Program.ImportController.IsImportBasketbalAltavelWeb();
+            BRIRIVEL.Core.Entities.AltavelLiveStat.DataRow webData = null;
+            if (useWebImport)
+                webData = Program.ImportController.GetLastAltavelWebStatsData();
+
+            if (useReaderImport && MelbeVio.Reader.TeamData == null)
+            {
+                if (!ConfirmEncoderRoster("Problem - nemam nactena data tymu", isHomeTeam))
+                    return;
+                useReaderImport = false;
+            }
+            else if (useWebImport && webData == null)
+            {
+                if (!ConfirmEncoderRoster("Nepodarilo se nahrat data z webu", isHomeTeam))
+                    return;
+                useWebImport = false;
             }
 
             // The title text is upper-cased before display.
@@ -273,14 +313,14 @@
                 Display.SetXamlImage(layer, team.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "TeamLogo.Source" : "Logo");
             }
 
-            // The MelbeVio import is checked before the Altavel web import. When neither is
-            // active, the roster kept in the encoder's transmission settings is used.
-            if (Program.ImportController.IsImportBasketbalMelbeVio())
+            // When no import is active, or the operator agreed to do without its data, the roster
+            // kept in the encoder's transmission settings is used.
+            if (useReaderImport)
             {
                 FillPlayersWithMelbeVio(layer, isHomeTeam);
             }
-            else if (Program.ImportController.IsImportBasketbalAltavelWeb())
-                FillPlayersWithAltavelWeb(layer, isHomeTeam);
+            else if (useWebImport)
+                FillPlayersWithAltavelWeb(layer, isHomeTeam, webData);
             else
                 FillPlayersWithEncoderData(layer, isHomeTeam);
         }
